Platform interruptions do not cooperate over the pause. When a constraint ends while the suspend prompt is still open, the game resumes behind the prompt. Confirming that prompt also lifts a pause the player had set beforehand, and a lost controller or an unexpected sign-out does not ask for a pause at all. Any of these interruptions should keep a run paused until the last one is over, and a pause the player set first should survive them. Every suspension should also bring up its prompt, so that a pause caused by one can always be confirmed away.

The pause is a single switch, God.SetPaused, and several parts of this class use it without knowing about each other. Update turns it on and off for a platform constraint, OnGameSuspended turns it on, DiscardSuspendMessage turns it off, and the sign-in loop turns it off when the same user returns. Each is reasonable alone. The trouble starts when two overlap, because whichever finishes first resumes the game for all of them.

The clearest case is a constraint followed by a suspension. With GAMEPAUSED false and IsGameConstrained true, Update sets pausingWhileConstrained and pauses. The suspension then arrives and its prompt opens. If the constraint ends before the player answers, the second branch sees pausingWhileConstrained true, clears it and calls God.SetPaused(false). showingSuspendMessage is still true at that moment, so this class has asked for a running game while its own prompt is waiting.

The second fault is ownership. pausingWhileConstrained exists so that the constraint only lifts a pause it caused, and that works for the constraint. DiscardSuspendMessage has no such check. If the player pauses, the platform suspends and the player presses continue on the prompt, God.SetPaused(false) runs regardless and the player's own pause is gone.

The sign-in loop has a third variant. It copies GAMEPAUSED into pausedBeforeSignin each time it enters the sign-out branch. If the game is paused at that point because of a constraint, the copy says true, as though the player had done it. And because the copy is a local inside the branch, a failed attempt followed by another pass takes a fresh reading, by which time the game may be paused for reasons of our own. The branch also never requests a pause, although it is careful to lift one afterwards.

I could add more booleans, one per source, and have every release check all the others. That is the pattern pausingWhileConstrained and pausedBeforeSignin already start, and it gets worse with each source. A bare counter is shorter, but the suspension can be reported twice, once by the event and once by IsGameSuspended, and a counter would need two matching releases. A set of named reasons handles that naturally: holding the same reason twice changes nothing, and releasing a reason that is not held does nothing.

So I keep one flags value with the active reasons and one boolean recording whether the game was already paused when the first reason arrived. HoldPause takes that reading only while the set is empty, which is what stops one interruption from mistaking another's pause for the player's. ReleasePause removes its reason and calls God.SetPaused(false) only if the set is now empty and the game had been running beforehand.

Running the first example through this, the constraint makes the set Constrained with pausedBeforeHold false. The suspension makes it Constrained plus Suspended. When the constraint ends, Suspended remains, so nothing is unpaused. Confirming the prompt empties the set and the game resumes. In the second example GAMEPAUSED is true when the suspension comes in, so pausedBeforeHold is true and confirming the prompt leaves the game paused, as the player left it.

One present behaviour needs care. Today, if the player is paused when the constraint begins and then unpauses, the first branch in Update still matches, because pausingWhileConstrained is false, and the game is paused again. Since I now record the constraint even when the game is already paused, that would be lost. RestoreLiftedPause covers it: if a reason is held, pausedBeforeHold is true and the game is running, it clears the boolean and pauses once. Because the boolean flips, it cannot call God.SetPaused every frame, and the eventual release then resumes the game, which matches today's outcome for the constraint.

The suspension has a gap that recorded reasons would make more serious. OnGameSuspended pauses, but the prompt depends only on Platform.IsGameSuspended being true in a later Update. If that flag has already dropped, there is a pause and no prompt to confirm. With a held reason this would leave Suspended in the set indefinitely. I therefore show the prompt when either the flag or the held reason says so, and take the hold there too, in case the flag is seen without the event. showingSuspendMessage still keeps it to one prompt at a time.

For controllers, the disconnect branch shows a prompt but requests no pause in its own code; the messenger may well do something about it, which I would check, but this class should not depend on that. I hold before the prompt appears and release on both ways out: when the prompt is dismissed and the player is ignored, and when the reconnect confirmation is accepted. With no players playerId is -1, and there I keep the prompt only, since there is no run to freeze. A dismissal followed at once by another missing controller releases and holds again in the same pass, which is harmless.

For sign-out, the hold goes in before the wait on IN_CONFIRMATION_MENU. If the suspend or controller prompt is open when the user disappears, dismissing it then leaves SignedOut in the set and the game does not run for a moment before the sign-in notice. A failed attempt simply keeps the reason, so the next pass does not take a new reading. The same user returning releases it. A sign-in can also land just after an attempt has given up, so the top of the loop releases SignedOut whenever a user is authenticated; without that the reason could be stranded.

A different user ends up in LoadMenu. There I release SignedOut immediately before the call, so a pause set by this class is not carried into the menu unless another reason still needs it. Once a run is abandoned, the player's earlier pause has no meaning either, so LoadMenu clears pausedBeforeHold after God.PrepareForSceneChange. The requested user change does the same just before its callback, after storage has gone quiet, so that a constraint ending during the storage wait does not resume the run being left. When nothing is held, clearing it has no effect, because the next hold reads the state afresh.

The public surface stays as it is. The menu, score, stats and spawner code relies on Instance, SaveDataLoaded, IsSaveDataAvailable and RequestUserChange, and the tests call LoadSaveData; none of those is involved. What players notice is that a disconnect during a run and an unexpected sign-out now pause explicitly, that a suspension always prompts, and that their own pause outlives an interruption.

Tests should pin the overlaps rather than each source alone: a constraint ending under an open suspend prompt, the reverse order, a suspension over a player's pause, and a controller prompt dismissed while the user is signed out. A sign-in that fails once and then succeeds should resume a game that was running before. The restore case deserves its own check too: player pause, constraint, player unpause gives one renewed pause, and the end of the constraint resumes the game. It is also worth checking that God.SetPaused updates GAMEPAUSED immediately, which Update probably already relies on.

@@ -1,7 +1,9 @@
 /*
- * Initializes the platform layer, loads save data whenever storage is available, and pauses the
- * game while the platform is constrained or suspended. The first instance is kept and later copies
- * destroy themselves. Three coroutines started in Awake handle the ongoing work. One imports live
+ * Initializes the platform layer, loads save data whenever storage is available, and holds the
+ * game paused while the platform is constrained or suspended, a player's controller is missing or
+ * the user is unexpectedly signed out. These conditions can overlap; the game resumes when the last
+ * one ends, unless it was already paused before the first. The first instance is kept and later
+ * copies destroy themselves. Three coroutines started in Awake handle the ongoing work. One imports live
  * localization, one watches controller connections and shows disconnect and reconnect prompts, and
  * one watches sign-in and reloads the main menu when a different user signs in. RequestUserChange
  * tells the sign-in loop through changeUserCompleted that a sign-out was expected. Update also
@@ -23,10 +25,30 @@
     /// Prevents re-showing the suspend message every frame; cleared by DiscardSuspendMessage.
     /// </summary>
     private bool showingSuspendMessage;
-    /// <summary>
-    /// Records that this class caused the pause, so it only lifts a pause it set itself.
-    /// </summary>
-    private bool pausingWhileConstrained;
+
+    /// <summary>
+    /// Platform conditions that can each hold the game paused. They combine, because several can
+    /// be active at the same time.
+    /// </summary>
+    [Flags]
+    private enum PauseReason
+    {
+        None = 0,
+        Constrained = 1,
+        Suspended = 2,
+        ControllerDisconnected = 4,
+        SignedOut = 8
+    }
+
+    /// <summary>
+    /// Conditions currently holding the pause; the game resumes only when none is left.
+    /// </summary>
+    private PauseReason pauseReasons;
+    /// <summary>
+    /// Whether the game was already paused when the first condition arrived. This class does not
+    /// lift such a pause.
+    /// </summary>
+    private bool pausedBeforeHold;
 
     /// <summary>
     /// Both flags are set by prompt callbacks and polled by UpdateInputDevices.
@@ -106,30 +128,82 @@
 
     private void OnGameSuspended()
     {
+        HoldPause(PauseReason.Suspended);
+    }
+
+    private bool IsPauseHeld(PauseReason reason)
+    {
+        return (pauseReasons & reason) != PauseReason.None;
+    }
+
+    private void HoldPause(PauseReason reason)
+    {
+        // Read only for the first reason, so a pause held here is never taken for the player's.
+        if (pauseReasons == PauseReason.None)
+            pausedBeforeHold = GameSettings.GAMEPAUSED;
+
+        pauseReasons |= reason;
+
+        if (!GameSettings.GAMEPAUSED)
+            God.SetPaused(true);
+    }
+
+    private void ReleasePause(PauseReason reason)
+    {
+        if (!IsPauseHeld(reason))
+            return;
+
+        pauseReasons &= ~reason;
+
+        // Another condition still needs the pause, or the game was paused before any of them.
+        if (pauseReasons != PauseReason.None || pausedBeforeHold)
+            return;
+
+        God.SetPaused(false);
+    }
+
+    private void UpdateConstrainedPause()
+    {
+        bool isHeld = IsPauseHeld(PauseReason.Constrained);
+
+        if (Platform.IsGameConstrained && !isHeld)
+            HoldPause(PauseReason.Constrained);
+        else if (!Platform.IsGameConstrained && isHeld)
+            ReleasePause(PauseReason.Constrained);
+    }
+
+    private void UpdateSuspendMessage()
+    {
+        if (showingSuspendMessage)
+            return;
+
+        // The held reason counts too, because the suspended flag may already be gone by the first
+        // Update after the event, and only the prompt releases this reason.
+        if (!Platform.IsGameSuspended && !IsPauseHeld(PauseReason.Suspended))
+            return;
+
+        // Shown once per suspension; confirming it calls DiscardSuspendMessage.
+        showingSuspendMessage = true;
+        HoldPause(PauseReason.Suspended);
+        Platform.SystemMessenger.ShowMessageOk(TextBank.Get("warning_game_suspended"), TextBank.Get("continue"), DiscardSuspendMessage);
+    }
+
+    private void RestoreLiftedPause()
+    {
+        if (pauseReasons == PauseReason.None || !pausedBeforeHold || GameSettings.GAMEPAUSED)
+            return;
+
+        // The earlier pause was lifted while a condition is still active. From here on the pause
+        // belongs to this class, and clearing the flag keeps this to one call per hold.
+        pausedBeforeHold = false;
         God.SetPaused(true);
     }
 
     private void Update()
     {
-        // Pauses only when the game is not already paused. A pause the player set is therefore not
-        // lifted when the constraint ends, because pausingWhileConstrained stays false.
-        if(Platform.IsGameConstrained && !GameSettings.GAMEPAUSED && !pausingWhileConstrained)
-        {
-            pausingWhileConstrained = true;
-            God.SetPaused(true);
-        }
-        else if(!Platform.IsGameConstrained && pausingWhileConstrained)
-        {
-            pausingWhileConstrained = false;
-            God.SetPaused(false);
-        }
-
-        // Shown once per suspension; confirming it calls DiscardSuspendMessage, which unpauses.
-        if(Platform.IsGameSuspended && !showingSuspendMessage)
-        {
-            showingSuspendMessage = true;
-            Platform.SystemMessenger.ShowMessageOk(TextBank.Get("warning_game_suspended"), TextBank.Get("continue"), DiscardSuspendMessage);
-        }
+        UpdateConstrainedPause();
+        UpdateSuspendMessage();
+        RestoreLiftedPause();
 
         UpdateMouseCursor();
     }
@@ -150,7 +224,7 @@
     private void DiscardSuspendMessage()
     {
         showingSuspendMessage = false;
-        God.SetPaused(false);
+        ReleasePause(PauseReason.Suspended);
     }
 
     private IEnumerator UpdateLocalization()
@@ -193,6 +267,10 @@
                 wasControllerDisconnected = true;
                 ignoreControllerDisconnected = false;
 
+                // Without players playerId is -1 and there is no run to pause, only the prompt.
+                if (playerId >= 0)
+                    HoldPause(PauseReason.ControllerDisconnected);
+
                 string dcMessage = TextBank.Get(Platform.Features.GetControllerDisconnectedPromptStringKey());
 
                 Platform.SystemMessenger.ShowMessageOk(dcMessage, TextBank.Get("continue"), DiscardControllerReconnect);
@@ -205,6 +283,7 @@
                 if (ignoreControllerDisconnected)
                 {
                     ignorePlayerController.Add(playerId);
+                    ReleasePause(PauseReason.ControllerDisconnected);
                     continue;
                 }
                 else
@@ -220,6 +299,8 @@
 
                     while (wasControllerDisconnected)
                         yield return null;
+
+                    ReleasePause(PauseReason.ControllerDisconnected);
                 }
             }
             else
@@ -382,6 +463,9 @@
             yield return null;
         }
 
+        // The run is abandoned, so a pause the player set in it no longer has to be kept.
+        pausedBeforeHold = false;
+
         onUserChangedCallback?.Invoke();
 
         // Marks the next sign-out as expected; UpdateUsers clears the flag once a user is
@@ -413,6 +497,10 @@
             if(changeUserCompleted && Platform.User.Authenticated)
                 changeUserCompleted = false;
 
+            // Covers a sign-in that completes only after the attempt below stopped waiting for it.
+            if (Platform.User.Authenticated)
+                ReleasePause(PauseReason.SignedOut);
+
             if (Platform.User.Authenticated && Platform.User.UserID != activeUserId)
             {
                 activeUserId = Platform.User.UserID;
@@ -421,12 +509,12 @@
             // An unexpected sign-out: prompt for sign-in again.
             if (!Platform.User.Authenticated && changeUserCompleted == false)
             {
+                // Held before waiting, so closing another prompt does not resume the game. A failed
+                // attempt keeps the hold for the next pass.
+                HoldPause(PauseReason.SignedOut);
+
                 while (GameSettings.IN_CONFIRMATION_MENU)
                     yield return null;
-
-                // Remembered so the same user's return only unpauses a game that was not paused
-                // before.
-                bool pausedBeforeSignin = GameSettings.GAMEPAUSED;
 
                 // The notice stays for at least one second of unscaled time before sign-in is
                 // requested.
@@ -465,16 +553,14 @@
                         }
 
                         activeUserId = Platform.User.UserID;
+                        ReleasePause(PauseReason.SignedOut);
                         LoadMenu();
                     }
                     else
                     {
                         yield return null;
 
-                        if (!pausedBeforeSignin)
-                        {
-                            God.SetPaused(false);
-                        }
+                        ReleasePause(PauseReason.SignedOut);
                     }
                 }
             }
@@ -487,6 +573,9 @@
     {
         God.PrepareForSceneChange();
 
+        // A pause the player set in the abandoned run must not outlive it.
+        pausedBeforeHold = false;
+
         MusicBrain.Play("menu");
         GameSettings.GoToMainMenu();
     }
